The seven path options on the move action wrapper, from strafing to aborting child actions on a path change, can only be read and set one at a time. A mod that wants a particular mix has to assign each option in turn, and every assignment writes to the live native object, so the game can briefly see a mix nobody asked for. Callers should be able to read the whole set as one value and replace it in one write. The individual properties must keep working exactly as they do now, and the spare bit in that byte must survive.

The seven path options are bits 0 to 6 of one native byte, and each boolean property does its own pointer arithmetic on that byte. The getter shifts and masks; the setter compares the current value with the requested one and XORs the matching bit if they differ. Each property is right on its own. What is missing is any way to treat the seven as the single set they are stored as.

That matters because the byte lives in the native object and not in a managed copy. Take a byte holding 0x05, which is strafing plus pathfinding, and a caller who wants finish-on-overlap, pathfinding and partial paths, which is 0x0E. Today that takes three assignments. Clearing bAllowStrafe stores 0x04, setting bFinishOnOverlap stores 0x06, and setting bAllowPartialPath stores 0x0E. The values 0x04 and 0x06 are real states of the object, and native code that looks at the byte between assignments acts on them.

Reading has the same gap. Saving the options so they can be restored later means seven reads into seven booleans and seven assignments back. It is easy to forget one, and nothing in the type would point out the omission. A single value that can be stored, compared and assigned back removes that class of mistake.

I want a flags enum whose members match the bit positions already in use, and one property of that type covering the whole set. With it, the example becomes one assignment: the old byte 0x05 is replaced by 0x0E in one store, with nothing in between. I nest the enum in the class because the options belong to this action only, and a nested type cannot collide with another type in the shared namespace. The members take the existing property names without the b prefix, so the mapping is obvious.

A method with seven boolean parameters would also give one write, but calls to it would be unreadable and it would do nothing for reading. Exposing a raw byte pointer, in the way GoalLocation hands out a pointer to its vector, would leave callers to know the bit numbers and to look after the spare bit themselves. The enum keeps that knowledge here.

Once the enum exists, I do not want the bit numbers written down twice. The individual getters therefore test an enum member against the combined value, and the individual setters go through a small private helper that adds or removes one member. Their results have to stay identical. With 0x85 stored and bUsePathfinding set to false, the present code sees true differing from false and XORs in 0x04, giving 0x81. The new path reads the options as 0x05, removes 0x04 to get 0x01, and combines that with the preserved 0x80, which is again 0x81. Assigning a value that already holds writes back the same byte in both versions.

Bit 7 is the edge case that needs care. The current accessors leave it alone, and a naive whole-byte assignment would wipe it. The combined getter masks it out, so callers never see a value that no enum member explains. The combined setter takes bit 7 from memory and ignores it in the incoming value. So 0x85 assigned the three options from the first example becomes 0x8E, not 0x0E, and a caller who casts 0xFF to the enum switches on the seven options without altering a clear bit 7.

The other point is the offset. Today every property looks up its own name in the offset table, while the combined property needs one address. I use the entry for bAllowStrafe, the option at bit 0, for all seven. That relies on all seven names resolving to the same offset, which is what the class comment already states when it says the flags share one byte. It is still worth asserting against the real table, because the individual properties now depend on it too.

This does not make the update safe against a concurrent native writer. Each setter still reads the byte and then stores it, as the XOR version does, so a change made by the game between those two steps can be lost. What improves is that a full replacement has one such window instead of one per option, and no partial mix is ever stored. The setter fetches the address once and keeps it in a local, so the read and the store are sure to use the same location.

Existing callers need no changes. The conversion from the native representation constructs the wrapper from a created object and true, and construction is not involved here; the seven boolean properties keep their names and types. A test over a small buffer should set and clear each boolean property with the byte starting at 0x00, 0x7F, 0x80 and 0xFF, and check that only the intended bit moves. It should also assign every combined value from 0 to 0x7F, confirm it reads back unchanged and agrees with the seven properties, and confirm that bit 7 keeps whatever it held.

@@ -2,8 +2,8 @@
  * Extends the pawn-action wrapper with the move action's goal, radius, filter class and seven path
  * flags. All of these are read and written in place in native memory, at offsets from this class's
  * own lazily built static table. Inherited UPawnAction properties also resolve through that table
- * because GetFieldOffset is overridden. The path flags share one byte at bits 0 to 6, and each
- * setter changes only its own bit.
+ * because GetFieldOffset is overridden. The path flags share one byte at bits 0 to 6. PathFlags
+ * reads or replaces all seven in one go, while each bool setter changes only its own bit.
  */
 using System.Collections.Generic;
 using UE.Toolkit.Core.Types;
@@ -17,6 +17,22 @@
 public class UPawnAction_Move : UPawnAction, ITypeRepr<UPawnAction_Move_Repr>
 {
     private static Dictionary<string, int>? FieldOffsets;
+
+    /// <summary>
+    /// The path flags, each valued at its bit in the shared native byte.
+    /// </summary>
+    [Flags]
+    public enum EPathFlags : byte {
+        None = 0,
+        AllowStrafe = 1 << 0,
+        FinishOnOverlap = 1 << 1,
+        UsePathfinding = 1 << 2,
+        AllowPartialPath = 1 << 3,
+        ProjectGoalToNavigation = 1 << 4,
+        UpdatePathToGoal = 1 << 5,
+        AbortChildActionOnPathChange = 1 << 6,
+        All = 0x7F
+    }
 
     /// <summary>
     /// Builds only this class's table; the false passed upward keeps UPawnAction's table from being
@@ -57,41 +73,57 @@
         set => *(nint*)(Inner.Ptr + GetFieldOffset("FilterClass")) = value == null ? 0 : value.Inner.Ptr;
     }
 
+    // All seven flags live in the byte that holds bAllowStrafe.
+    private unsafe byte* PathFlagsByte => (byte*)(Inner.Ptr + GetFieldOffset("bAllowStrafe"));
+
+    /// <summary>
+    /// All seven path flags together. Assigning replaces the whole set with a single byte write.
+    /// </summary>
+    public unsafe EPathFlags PathFlags {
+        get => (EPathFlags)(*PathFlagsByte & (byte)EPathFlags.All);
+        set {
+            byte* flags = PathFlagsByte;
+            // Bit 7 is not a path flag: it keeps its stored state and is ignored in value.
+            *flags = (byte)((*flags & ~(byte)EPathFlags.All) | (byte)(value & EPathFlags.All));
+        }
+    }
+
+    private void SetPathFlag(EPathFlags flag, bool value) {
+        PathFlags = value ? PathFlags | flag : PathFlags & ~flag;
+    }
+
     public unsafe bool bAllowStrafe {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("bAllowStrafe")) >> 0 & 1) != 0;
-        // Flips bit 0 only when the current value differs from value, leaving the other six flags
-        // unchanged. The following flags use bits 1 through 6 in order.
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bAllowStrafe")) ^= (byte)(Convert.ToByte(bAllowStrafe != value) << 0);
+        get => (PathFlags & EPathFlags.AllowStrafe) != 0;
+        set => SetPathFlag(EPathFlags.AllowStrafe, value);
     }
 
     public unsafe bool bFinishOnOverlap {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("bFinishOnOverlap")) >> 1 & 1) != 0;
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bFinishOnOverlap")) ^= (byte)(Convert.ToByte(bFinishOnOverlap != value) << 1);
+        get => (PathFlags & EPathFlags.FinishOnOverlap) != 0;
+        set => SetPathFlag(EPathFlags.FinishOnOverlap, value);
     }
 
     public unsafe bool bUsePathfinding {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("bUsePathfinding")) >> 2 & 1) != 0;
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bUsePathfinding")) ^= (byte)(Convert.ToByte(bUsePathfinding != value) << 2);
+        get => (PathFlags & EPathFlags.UsePathfinding) != 0;
+        set => SetPathFlag(EPathFlags.UsePathfinding, value);
     }
 
     public unsafe bool bAllowPartialPath {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("bAllowPartialPath")) >> 3 & 1) != 0;
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bAllowPartialPath")) ^= (byte)(Convert.ToByte(bAllowPartialPath != value) << 3);
+        get => (PathFlags & EPathFlags.AllowPartialPath) != 0;
+        set => SetPathFlag(EPathFlags.AllowPartialPath, value);
     }
 
     public unsafe bool bProjectGoalToNavigation {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("bProjectGoalToNavigation")) >> 4 & 1) != 0;
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bProjectGoalToNavigation")) ^= (byte)(Convert.ToByte(bProjectGoalToNavigation != value) << 4);
+        get => (PathFlags & EPathFlags.ProjectGoalToNavigation) != 0;
+        set => SetPathFlag(EPathFlags.ProjectGoalToNavigation, value);
     }
 
     public unsafe bool bUpdatePathToGoal {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("bUpdatePathToGoal")) >> 5 & 1) != 0;
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bUpdatePathToGoal")) ^= (byte)(Convert.ToByte(bUpdatePathToGoal != value) << 5);
+        get => (PathFlags & EPathFlags.UpdatePathToGoal) != 0;
+        set => SetPathFlag(EPathFlags.UpdatePathToGoal, value);
     }
 
     public unsafe bool bAbortChildActionOnPathChange {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("bAbortChildActionOnPathChange")) >> 6 & 1) != 0;
-        // Bit 6 is the highest used; these accessors never touch bit 7 of the byte.
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bAbortChildActionOnPathChange")) ^= (byte)(Convert.ToByte(bAbortChildActionOnPathChange != value) << 6);
+        get => (PathFlags & EPathFlags.AbortChildActionOnPathChange) != 0;
+        set => SetPathFlag(EPathFlags.AbortChildActionOnPathChange, value);
     }
 }
